A version can be created from a build date: the `DateTime` constructor packs year, month, day, hour and minute into the Build number. Nothing turns that number back into a date. Anyone who wants to show when a build was made has to redo the digit arithmetic, and has to decide alone when a Build is really a date.

Please add a way to read the build date back from a version. There should be a form that reports success or failure without throwing, and one that throws when Build does not hold a valid date. Parsing, comparison, equality and the string form must stay as they are.

The `DateTime` constructor of `VersionNumber` sets Major, Minor and Revision directly. It builds `Build` by formatting the date's Year with "0000" and Month, Day, Hour and Minute with "00", joining the pieces and running `long.Parse` on the result. For 2015-06-09 14:05:30 that gives 201506091405, and the seconds are lost. The summary above the constructor already states this layout. But the struct only encodes. Nothing decodes, so a caller holding a version must know the layout and repeat the arithmetic.

The need is a decoder in the struct, next to the encoder, so the two share one definition of the layout. I want two public members. `TryGetBuildDate( out DateTime buildDate )` returns true and the decoded date when `Build` has the shape of a valid date. Otherwise it returns false and `DateTime.MinValue`. `GetBuildDate()` returns the date or throws `InvalidOperationException` with a message that contains the offending Build number. This matches the existing `Parse`/`TryParse` pair: one form throws, the other reports failure through its return value.

I first thought of a read-only boolean property saying whether `Build` holds a date. I drop it. A version struct is the kind of value that probably gets written to configuration or serialized, and some serializers pick up every public getter. A new property could then quietly change a stored shape. Methods do not have that risk.

The decoding works on the number, not on its text. That is the key choice. Year is `Build / 100000000`, month is `( Build / 1000000 ) % 100`, day is `( Build / 10000 ) % 100`, hour is `( Build / 100 ) % 100` and minute is `Build % 100`. Parsing substrings of `Build.ToString()` would break for years below 1000. The encoder pads the year to four digits, but `long.Parse` drops the leading zero. So year 999 gives an 11-digit number, and splitting the text at fixed positions would read it wrongly. Integer division does not care how many digits the year had.

To keep encoder and decoder from drifting apart, I put the four place values into private constants: `YearFactor`, `MonthFactor`, `DayFactor` and `HourFactor`. I also rewrite the constructor as a sum of products, `Year * YearFactor + Month * MonthFactor + Day * DayFactor + Hour * HourFactor + Minute`. This is numerically identical to the formatted-and-parsed string for every valid `DateTime`. Month is always 1 to 12, day 1 to 31, hour 0 to 23 and minute 0 to 59, so each field fits its two decimal places, and year is 1 to 9999. The value stored for a given date does not change. That matters because `Build` takes part in `CompareTo`, `ToString` and so in the hash code, and may well be persisted. The `int` members are multiplied by `long` constants, so the sum is computed in `long` and cannot overflow.

The hard part is deciding when a `Build` is a date. Any long splits into those five fields, so the decoder must check them. A negative `Build` is rejected at once. `long.Parse` accepts "-5", so such values can reach the struct through `Parse` or the numeric constructor. Then the year must be 1 to 9999, the range `DateTime` can hold, and the month 1 to 12. Only after those pass do I call `DateTime.DaysInMonth`. Called with a year or month out of range, it throws, and the try form must never throw. The day must be from 1 up to the number of days in that month, so February 30 and April 31 fail and leap years are handled by the framework. Hour must be at most 23 and minute at most 59. Hour and minute come from a non-negative number modulo 100, so they cannot be negative.

Some examples. `new VersionNumber( 1, 2, 3, new DateTime( 2015, 6, 9, 14, 5, 30 ) )` stores Build 201506091405 today and after the change. `TryGetBuildDate` then returns true with 2015-06-09 14:05:00. The seconds come back as zero, because they were never stored. `new VersionNumber( 1, 0, 0, 42 )` decodes to year 0, so `TryGetBuildDate` returns false with `DateTime.MinValue` and `GetBuildDate` throws. The same holds for a default-constructed struct, whose Build is 0. A Build of 201513011200 fails on month 13. A Build of 201502301200 fails on the day check, since February 2015 has 28 days. A 13-digit Build decodes to a year of at least 10000 and fails the year check.

The decoder recognises a shape, not intent. An ordinary build counter that happens to look like 100101011200 decodes as 1001-01-01 12:00. I cannot avoid this without changing what `Build` stores, and I must not change that. So the `<remarks>` on `TryGetBuildDate` say that success only means the number has the shape the date constructor produces. The returned `DateTime` has kind Unspecified, because the constructor never looked at the kind of the date it was given. I note that too, so nobody assumes UTC.

Where things live: the constants go at the top of the struct, next to the constructor that uses them. The public methods go right after `TryParse`, with the other members that interpret a version's contents. The shared private static helper `TryDecodeBuildDate` goes at the end of the struct. Both public methods call it, so the range rules exist in one place. The helper takes the build as a parameter rather than reading `Build`, which keeps it independent of instance state.

Several comments need updating. The constructor's inline comment describes zero-padded string pieces, which is no longer how the value is formed. It will describe the decimal places instead, and the summary will point to the new readers. The struct summary will say that Build may carry a build date. The comment in `ToString` will note that a date-based Build keeps its date through a round trip: "1.2.3.201506091405" goes out through `ToString`, comes back through `Parse` with the same Build, and decodes to the same minute.

Nothing else changes. `Parse`, `TryParse`, the operators, `CompareTo`, `Equals` and `GetHashCode` are untouched. Neither new method mutates the struct, and they read only `Build`. The new code uses only `System` types already in scope: `DateTime`, `DateTime.DaysInMonth` and `InvalidOperationException`. The message is built with `string.Format`, the same way `ToString` builds its output. No new import is needed.

A test should pin down the round trip for several dates. It should include a leap day such as 2016-02-29 23:59 and a year below 1000 such as 0999-01-01 12:00, which stores 99901011200 and must decode back to year 999. It should check that seconds are dropped. It should assert false and `DateTime.MinValue` for Build values 0, 42, -1, 201513011200, 201502301200, 201506092405 and 201506091460. Each of those should also make `GetBuildDate` throw `InvalidOperationException`. And it should confirm that the `DateTime` constructor still gives exactly 201506091405 for the 2015-06-09 14:05:30 example, so the stored value provably did not move.

I considered adding a static factory or a method that replaces the build date on an existing version. The request is only about reading the date back. Writing already has a constructor, so I leave that out.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// Supplies a struct that contains a Major, Minor, Revision and Build version number.
+    /// The Build number may carry a build date, see <see cref="GetBuildDate"/>.
     /// </summary>
     public struct VersionNumber : IComparable, IComparable<VersionNumber>
     {
+        // Decimal place values of the fields packed into a date-based Build number:
+        // yyyyMMddHHmm. Encoding and decoding both use these so they cannot drift apart.
+        private const long YearFactor = 100000000L;
+        private const long MonthFactor = 1000000L;
+        private const long DayFactor = 10000L;
+        private const long HourFactor = 100L;
+
         /// <summary>
         /// Initializes a new instance of <see cref="VersionNumber"/>.
         /// </summary>
@@ -46,7 +54,8 @@
         /// Builds Build from the date as a four-digit year followed by two digits each for month,
         /// day, hour and minute. That gives a 12-digit number, and for four-digit years a later
         /// date always yields a larger Build. Seconds are dropped, so two dates within the same
-        /// minute give the same Build.
+        /// minute give the same Build. <see cref="GetBuildDate"/> and <see cref="TryGetBuildDate"/>
+        /// read the date back, to the minute.
         /// </summary>
         public VersionNumber( int major, int minor, int revision, DateTime buildDate )
             : this()
@@ -55,14 +64,12 @@
             Minor = minor;
             Revision = revision;
 
-            // Year is full year
-            // Month 0 - padded
-            // Day - 0 padded
-            // Hour - 0 padded - 24-hour
-            // Minute - 0 padded
-            Build = long.Parse( buildDate.Year.ToString( "0000" ) + buildDate.Month.ToString( "00" ) +
-                buildDate.Day.ToString( "00" ) + buildDate.Hour.ToString( "00" ) +
-                buildDate.Minute.ToString( "00" ) );
+            // Year is full year, followed by two decimal places each for
+            // month, day, hour (24-hour) and minute. This is the same number
+            // as the zero-padded digits written one after another.
+            Build = buildDate.Year * YearFactor + buildDate.Month * MonthFactor +
+                buildDate.Day * DayFactor + buildDate.Hour * HourFactor +
+                buildDate.Minute;
         }
 
         /// <summary>
@@ -86,6 +93,10 @@
         /// <summary>
         /// Gets the build version number.
         /// </summary>
+        /// <remarks>
+        /// When the version was created from a build date, this number holds that date to the
+        /// minute and can be read back with <see cref="TryGetBuildDate"/>.
+        /// </remarks>
         /// <value>The build version number.</value>
         public long Build { get; private set; }
 
@@ -151,6 +162,41 @@
         }
 
         /// <summary>
+        /// Tries to read the build date packed into <see cref="Build"/> by the constructor that
+        /// takes a <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="buildDate">The build date with seconds set to zero and an unspecified kind,
+        /// or <see cref="DateTime.MinValue"/> when Build does not hold a valid date.</param>
+        /// <returns>True if Build has the shape of a build date, false otherwise.</returns>
+        /// <remarks>
+        /// Success only means the number has the shape yyyyMMddHHmm with valid field values; an
+        /// ordinary build counter that happens to have that shape is also accepted.
+        /// </remarks>
+        public bool TryGetBuildDate( out DateTime buildDate )
+        {
+            return TryDecodeBuildDate( Build, out buildDate );
+        }
+
+        /// <summary>
+        /// Gets the build date packed into <see cref="Build"/> by the constructor that takes a
+        /// <see cref="DateTime"/>.
+        /// </summary>
+        /// <returns>The build date with seconds set to zero and an unspecified kind.</returns>
+        /// <exception cref="InvalidOperationException">Build does not hold a valid build date.</exception>
+        public DateTime GetBuildDate()
+        {
+            DateTime buildDate;
+
+            if ( !TryDecodeBuildDate( Build, out buildDate ) )
+            {
+                throw new InvalidOperationException(
+                    string.Format( "Build number {0} does not hold a build date in format yyyyMMddHHmm", Build ) );
+            }
+
+            return buildDate;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the left side VersionNumber is less than the right side VersionNumber.
         /// </summary>
         /// <param name="left">A VersionNumber.</param>
@@ -324,8 +370,52 @@
         /// </returns>
         public override string ToString()
         {
-            // The output has the four-part form that Parse and TryParse accept.
+            // The output has the four-part form that Parse and TryParse accept, so a
+            // date-based Build keeps its build date through a round trip.
             return string.Format( "{0}.{1}.{2}.{3}", Major, Minor, Revision, Build );
+        }
+
+        /// <summary>
+        /// Splits a build number into year, month, day, hour and minute and checks each field.
+        /// </summary>
+        /// <param name="build">The build number to decode.</param>
+        /// <param name="buildDate">The decoded date, or <see cref="DateTime.MinValue"/> on failure.</param>
+        /// <returns>True if every field lies in its valid range, false otherwise.</returns>
+        private static bool TryDecodeBuildDate( long build, out DateTime buildDate )
+        {
+            buildDate = DateTime.MinValue;
+
+            if ( build < 0 )
+            {
+                return false;
+            }
+
+            // Arithmetic instead of substrings: years below 1000 lose their leading zero in
+            // the stored number, so the digit count is not fixed.
+            var year = build / YearFactor;
+            var month = ( build / MonthFactor ) % 100;
+            var day = ( build / DayFactor ) % 100;
+            var hour = ( build / HourFactor ) % 100;
+            var minute = build % 100;
+
+            // Year and month are checked first because DaysInMonth throws outside their range.
+            if ( year < 1 || year > 9999 || month < 1 || month > 12 )
+            {
+                return false;
+            }
+
+            if ( day < 1 || day > DateTime.DaysInMonth( (int)year, (int)month ) )
+            {
+                return false;
+            }
+
+            if ( hour > 23 || minute > 59 )
+            {
+                return false;
+            }
+
+            buildDate = new DateTime( (int)year, (int)month, (int)day, (int)hour, (int)minute, 0 );
+            return true;
         }
     }
 }
